Screenshots are only written one camera at a time. A scene whose picture is built from several cameras, say a world view with an interface camera on top, never yields an image of what the player sees. Let the user choose in the inspector between one image per camera (the default, same file names as today), one combined image per resolution, or both. The combined image should match the screen: opaque, and only cameras drawing there, in depth order. Name it like the others but without a camera name, and warn instead of writing it when no camera qualifies. Capturing must also stop detaching cameras from render textures of their own.

Today the capture method loops over the camera list, and every pass of that loop builds its own render texture, points one camera at it, renders, reads the pixels back and writes a PNG. The unit of work is therefore the camera. Nothing in the loop allows two cameras to contribute to the same image, so a scene layered from several cameras comes out as separate layers that someone has to stack by hand.

Stacking by hand is not even reliable. An interface camera usually clears only depth, because it relies on the camera below it having filled the colour. Rendered alone into a fresh texture, it has nothing beneath it. The right result comes from letting the cameras render one after another into the same target, as they do on screen, and letting each camera's own clear flags and viewport do the compositing.

So I want the loop to run over images rather than cameras. An image needs three things: the cameras that go into it, the file name, and whether it is a composite. A per-camera image is then simply an image with a single camera. I prefer this to a second capture method beside the first, since texture creation, pixel reading, encoding and cleanup would otherwise exist twice and could drift apart. The loop body keeps its shape; only its source and the render step change.

The choice belongs in the inspector next to the resolutions, as an enum with three values. One image per camera comes first and is the default, so a component already saved in a scene or prefab keeps producing what it produces now. Two booleans would also work, but they would permit a state in which nothing is written, and that has no use.

Which cameras belong in the composite needs care. The loop as it stands renders whatever is in the list, which is fine when each camera gets its own file. A disabled or inactive camera contributes nothing to the screen, though, and neither does one that feeds a render texture such as a minimap. The composite must leave those out, while the separate images must keep including them. The filter therefore applies to the combined image only.

That filter exposes a weakness in the present cleanup. After each capture the loop sets the camera's target to null, and the comment there says this sends the camera back to the screen. For a camera that had a render texture of its own that is wrong: the texture is dropped and the camera starts drawing over the game view. It would also break the composite, because after one round of separate captures the minimap camera would look like a screen camera. Remembering the previous target and restoring it right after rendering solves both, and a camera that had a null target still ends with null.

Order matters as well. When the list is detected automatically it is probably already sorted by depth, but a list filled in by hand can be in any order. I build the screen camera list by inserting each camera after those with lower or equal depth. That leaves the user's own list alone, and cameras of equal depth keep the order they have in it, which List.Sort does not promise.

Two details of the pixels differ for the composite. First, if the lowest camera clears only depth, the fresh render texture would show through with undefined colour, so I clear it to black before the first camera renders. Second, a solid background colour can carry an alpha of zero, which is invisible on screen but would make the PNG transparent. Reading the composite into an RGB24 texture drops the alpha. Per-camera images keep ARGB32 and get no extra clear, so their transparency stays available to anyone who relies on it.

Take three cameras: Main at depth 0, HUD at depth 1 clearing only depth, and Minimap at depth -1 with its own render texture. With sessionID holding "A", a first capture at 1920 by 1080 gives "A_1 1920x1080 Minimap.png", "A_1 1920x1080 Main.png" and "A_1 1920x1080 HUD.png", assuming the list is in depth order. Afterwards Minimap's targetTexture is null. Under the new lines the default setting gives the same three names, and Minimap has its texture back.

With the combined setting, the same scene gives a single file, "A_1 1920x1080.png". Minimap is skipped because its target is not null, Main renders first and HUD renders over it. With both selected there are four files, the three separate ones first and the composite last, all carrying the number 1, because the counter still goes up once per resolution.

Leaving the camera name off the composite is deliberate. Any fixed label could collide with a camera that happens to have that name, and with both kinds of output selected one file would overwrite the other. The bare prefix cannot match a per-camera name, since those always continue with a space after the resolution. The integer cast of the resolution now lives in the shared prefix, so 1920.7 still appears as 1920 in either kind of name, and its comment belongs there too.

If no camera qualifies, a composite would be a plain black picture that looks like a failed capture. A warning naming the resolution is more useful than such a file. Separate images are unaffected by that case, and with both kinds selected they are still written.

I produce the images lazily with an iterator instead of collecting them up front. That way a missing entry in a hand-filled list still fails only when the loop reaches it, after the files of earlier cameras are on disk, as it does now. It also means the composite's filter runs after the separate captures, which is safe only because each camera's target is restored straight after it renders.

A play mode test should pin down a few things. The default setting must write the same file names as before, and a camera with its own texture must still hold it after a capture. With two full-screen cameras listed in reverse depth order, the composite must show the higher one on top and be fully opaque. A disabled camera must not appear in the composite, and a list containing only texture-bound cameras must write no composite. I leave cameras assigned to other displays out of this; they would count as screen cameras here, and separating them can wait until someone needs it.

@@ -1,6 +1,7 @@
 /*
- * Captures PNG screenshots of every listed camera at each configured resolution into the
- * persistent data path. A capture starts from the static ShotScreen event, the space key, or
+ * Captures PNG screenshots at each configured resolution into the persistent data path: one image
+ * per listed camera, one composite of the cameras that draw on screen, or both, as outputMode
+ * selects. A capture starts from the static ShotScreen event, the space key, or
  * ticking doCapture. StartCapturing can refresh the camera list, then CaptureAll waits for the end
  * of the frame and renders each resolution in turn. isCapturing blocks overlapping runs until one
  * frame after the last file is written. Start destroys this component's own GameObject.
@@ -11,6 +12,19 @@
 using System.IO;
 
 public class ScreenShotMultiRes : MonoBehaviour {
+    public enum OutputMode {
+        PerCamera,
+        Composite,
+        PerCameraAndComposite
+    }
+
+    // One image to write: the cameras rendered into it, in order, and its file name.
+    private class Shot {
+        public List<Camera> cameras = new List<Camera>();
+        public string fileName;
+        public bool isComposite;
+    }
+
 	[Header("-Cameras-")]
 	[Space(5)]
     public bool automaticCameraDetection = true;
@@ -26,6 +40,8 @@
     [Header("-Output-")]
 	[Space(5)]
     public Vector2[] resolutions;
+    [Tooltip("Write one image per camera, one image combining all cameras on screen, or both.")]
+    public OutputMode outputMode = OutputMode.PerCamera;
 	
 	[Space(20)]
     public bool doCapture = false;
@@ -136,12 +152,12 @@
 		RenderTexture renderTexture;
 		Texture2D screenShot;
 
-		// Counted once per resolution, so all cameras captured at one resolution share a number in
+		// Counted once per resolution, so all images captured at one resolution share a number in
 		// their file names.
 		captureCount++;
 
-		foreach (Camera sourceCamera in cameras) {
-            // A fresh render texture is made for each camera and destroyed at the end of that
+		foreach (Shot shot in GetShots(resolution)) {
+            // A fresh render texture is made for each image and destroyed at the end of that
             // iteration.
             renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             renderTexture.antiAliasing = antiAliasing;
@@ -150,34 +166,96 @@
             renderTexture.mipMapBias = mipMapBias;
             renderTexture.useMipMap = false;
 
-			// ReadPixels copies from the active render texture, so this camera's target must be
+			// ReadPixels copies from the active render texture, so this image's target must be
 			// active before the read.
 			RenderTexture.active = renderTexture;
-			sourceCamera.targetTexture = renderTexture;
-			sourceCamera.Render();
-
-			screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+			// The lowest camera may not clear colour itself, so a composite starts from black.
+			if (shot.isComposite)
+				GL.Clear(true, true, Color.black);
+
+			foreach (Camera sourceCamera in shot.cameras) {
+				RenderCamera(sourceCamera, renderTexture);
+			}
+
+			// The screen shows no alpha, so a composite is stored without it.
+			TextureFormat textureFormat = shot.isComposite ? TextureFormat.RGB24 : TextureFormat.ARGB32;
+			screenShot = new Texture2D(width, height, textureFormat, false);
             screenShot.filterMode = filterMode;
             screenShot.anisoLevel = anisoLevel;
             screenShot.mipMapBias = mipMapBias;
 			screenShot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
 			screenShot.Apply();
 
-            // Resolution components are cast to int in the name, so 1920.7 becomes 1920.
-            string filePath = string.Format("{0}/{1}.png", Application.persistentDataPath, GetFileName(captureCount, resolution, sourceCamera));
+            string filePath = string.Format("{0}/{1}.png", Application.persistentDataPath, shot.fileName);
 
             File.WriteAllBytes(filePath, screenShot.EncodeToPNG());
 			Debug.Log("Screenshot saved at: " + filePath);
 
-			// A null target sends the camera back to drawing on screen.
-			sourceCamera.targetTexture = null;
 			RenderTexture.active = null;
 			Object.DestroyImmediate(renderTexture);
 			Object.DestroyImmediate(screenShot);
 		}
 	}
 
+    // Yields the images to write at one resolution, the per-camera ones before the composite.
+    private IEnumerable<Shot> GetShots(Vector2 resolution) {
+        if (outputMode != OutputMode.Composite) {
+            foreach (Camera sourceCamera in cameras) {
+                Shot shot = new Shot();
+                shot.cameras.Add(sourceCamera);
+                shot.fileName = GetFileName(captureCount, resolution, sourceCamera);
+                yield return shot;
+            }
+        }
+
+        if (outputMode != OutputMode.PerCamera) {
+            Shot composite = new Shot();
+            composite.cameras = GetScreenCameras();
+            composite.fileName = GetFileName(captureCount, resolution);
+            composite.isComposite = true;
+
+            if (composite.cameras.Count > 0)
+                yield return composite;
+            else
+                Debug.LogWarning(string.Format("[{0}] No camera draws on screen, composite skipped at {1}x{2}", GetType(), (int)resolution.x, (int)resolution.y));
+        }
+    }
+
+    // Returns the listed cameras that draw on screen, by ascending depth. Cameras of equal depth
+    // keep their order in the list.
+    private List<Camera> GetScreenCameras() {
+        List<Camera> screenCameras = new List<Camera>();
+
+        foreach (Camera sourceCamera in cameras) {
+            // A camera with a target texture feeds that texture, not the screen.
+            if (!sourceCamera.enabled || !sourceCamera.gameObject.activeInHierarchy || sourceCamera.targetTexture != null)
+                continue;
+
+            int index = screenCameras.Count;
+            while (index > 0 && screenCameras[index - 1].depth > sourceCamera.depth) {
+                index--;
+            }
+            screenCameras.Insert(index, sourceCamera);
+        }
+
+        return screenCameras;
+    }
+
+    private void RenderCamera(Camera sourceCamera, RenderTexture renderTexture) {
+        // The previous target is put back afterwards; null means the camera draws on screen.
+        RenderTexture previousTarget = sourceCamera.targetTexture;
+        sourceCamera.targetTexture = renderTexture;
+        sourceCamera.Render();
+        sourceCamera.targetTexture = previousTarget;
+    }
+
+    // Resolution components are cast to int in the name, so 1920.7 becomes 1920.
+    private string GetFileName(int captureCount, Vector2 resolution) {
+        return string.Format("{0}_{1} {2}x{3}", sessionID, captureCount, (int)resolution.x, (int)resolution.y);
+    }
+
 	private string GetFileName(int captureCount, Vector2 resolution, Camera sourceCamera) {
-        return string.Format("{0}_{1} {2}x{3} {4}", sessionID, captureCount, (int)resolution.x, (int)resolution.y, sourceCamera.name);
+        return string.Format("{0} {1}", GetFileName(captureCount, resolution), sourceCamera.name);
     }
 }
